With auto on, the number of sweep points derived from the sweep time is sometimes one too low. It happens when the sweep time is an exact multiple of the point spacing: 0.105 is 3000 spacings and should give 3001 points, yet 3000 is set. The rule itself is right and must stay: whole spacings, truncated, plus one, so 0.036 still gives 1029. Sweep times that are whole multiples should get their full count, both on an ordinary adjustment and after a preset, because a missing point makes the sweep disagree with its own setting.

When auto is on, both Adjust and OnPresetted work out the count the same way: the sweep time divided by 10, divided by Constants.SWEEP_SAMPLE_INTERVAL, cast to int, plus one. The comment in Adjust gives the spacing as 10 × 3.5e-6, so one point per 3.5e-5 of sweep time. The cast throws away whatever follows the decimal point, which is the intended rule for a partial spacing at the end of the sweep.

The trouble is that the cast cannot tell a real partial spacing from a rounding residue. Neither 0.105 nor 3.5e-6 has an exact double representation, and each of the two divisions rounds again. For a sweep time that is mathematically a whole number of spacings, the quotient may therefore be exact, a hair above, or a hair below. Above or exact is harmless. Below is not, because truncation turns a deficit of about 5e-13 into a whole missing point.

Take 0.105, assuming the sweep time is a double, as is probable, and the constant is the 3.5e-6 that the comment states. On paper it is exactly 3000 spacings. In double arithmetic the quotient comes out as 2999.9999999999995, the cast yields 2999, and m_sweepPoints gets 3000 instead of 3001. By contrast 0.035, which is 1000 spacings, lands marginally above 1000 and correctly gives 1001. So the error depends on the particular value, which makes it look arbitrary to someone stepping through round sweep times.

Replacing the truncation with plain rounding would be the shortest cure, but it changes the rule. For 0.036 the quotient is about 1028.57; rounding would give 1029 spacings and 1030 points, contradicting the documented 1029. Instead I look at the nearest whole number first and use it only if the quotient lies within a small tolerance of it; otherwise the truncation applies as before. With that, 0.105 snaps to 3000 and gives 3001, while 0.036 is nowhere near a whole number and still gives 1 + 1028 = 1029.

The tolerance is one millionth of a spacing, which is 3.5e-11 of sweep time. That is far larger than the residue of two divisions at counts in the thousands or even millions, and probably far finer than any step in which a sweep time is set. A quotient just above a whole number snaps down to the same number that truncation would have chosen, so only values just below one change. I name the tolerance as a constant beside the fields so its unit can be explained there.

The formula exists twice, and correcting only one copy would make a preset and a later adjustment disagree for the same sweep time. I therefore put the auto check and the assignment into DeriveSweepPoints, and the arithmetic into CountPoints, and have both handlers call the former. CheckEnabled still runs before that call in each, and no count is written to m_sweepPoints while auto is off. The explanatory comment moves with the arithmetic, and the header gains a mention of how whole multiples are treated.

For the rest of the program the visible effect is limited to the value: with auto on, an affected sweep time now yields one more point than before. IbemMeasurement constructs this class with its data dictionary, and RestartDepInfo refers to it by type; the constructor signature and the class name stay as they are, so neither needs attention. Whether anything compares a derived count with a previously stored one still has to be checked, though a newly derived value should be the one to trust.

A test should pin 0.105 to 3001 through both Adjust and the Presetted event, since those are the two routes to the same result. It should also keep 0.036 at 1029, to guard against someone later simplifying the snap into ordinary rounding, and 0.035 at 1001 as a whole multiple that already works. A last case with auto off should show that a count set by hand survives both routes.

@@ -1,6 +1,8 @@
 /*
  * Manages "Sweep Points": both it and "SweepPointsAuto" are editable only under the Sweep method,
- * and while auto is on the count is derived from the sweep time. The same enable check and
+ * and while auto is on the count is derived from the sweep time. A sweep time that is a whole
+ * multiple of the point spacing gets its full count, whatever the floating-point division leaves
+ * behind; any other is truncated to the whole spacings it contains. The same enable check and
  * derivation run on each Adjust and on the dictionary's Presetted event, which the constructor
  * subscribes to. The first change switches auto off. All parameters are fetched once from the
  * dictionary passed in.
@@ -17,6 +19,10 @@
         IIntParameter m_sweepPoints;
         ITimeParameter m_sweepTime;
         IEnumParameter m_meaMethod;
+
+        // How close, in point spacings, the sweep time must come to a whole number of spacings to
+        // be taken as exactly that number. Only meant to absorb floating-point residue.
+        private const double WHOLE_SPACING_TOLERANCE = 1e-6;
 
         private static Type[] sups = new Type[] { typeof(SweepPointsAutoDepInfo), typeof(SweepTimeDepInfo), typeof(MeasMethodDepInfo) };
         public SweepPointsDepInfo(BriroDor.InstInterfaces.IDataDictionary dd)
@@ -38,20 +44,35 @@
             base.Adjust();
             CheckEnabled();
 
-            if (m_sweepPointsAuto.Value) {
-                // The count is one point per 10 × 3.5e-6 of sweep time, truncated, plus one; e.g.
-                // a sweep time of 0.036 gives 1 + 1028 = 1029.
-                m_sweepPoints.Value =1+ (int)(m_sweepTime.Value / 10 / Constants.SWEEP_SAMPLE_INTERVAL);
-            }
+            DeriveSweepPoints();
 
         }
 
         private void OnPresetted(object sender, EventArgs e) {
             CheckEnabled();
 
+            DeriveSweepPoints();
+        }
+
+        private void DeriveSweepPoints() {
             if (m_sweepPointsAuto.Value) {
-                m_sweepPoints.Value =1+(int)(m_sweepTime.Value / 10 / Constants.SWEEP_SAMPLE_INTERVAL);
+                m_sweepPoints.Value = CountPoints(m_sweepTime.Value);
             }
+        }
+
+        private static int CountPoints(double sweepTime) {
+            // The count is one point per 10 × 3.5e-6 of sweep time, truncated, plus one; e.g.
+            // a sweep time of 0.036 gives 1 + 1028 = 1029.
+            double spacings = sweepTime / 10 / Constants.SWEEP_SAMPLE_INTERVAL;
+
+            // The division can end just below a whole number, and truncating that would lose a
+            // point; e.g. 0.105 is 3000 spacings but comes out as 2999.9999999999995.
+            double nearest = Math.Round(spacings);
+            if (Math.Abs(spacings - nearest) < WHOLE_SPACING_TOLERANCE) {
+                spacings = nearest;
+            }
+
+            return 1 + (int)spacings;
         }
 
         private void CheckEnabled() {
